Music can slip out of the audio controller's hands. Calling Initialize2DAudio a second time leaves the earlier track playing where neither StopMusic nor a volume change can reach it, and the next track plays on top of it. Disposing the controller also leaves music running. There should only ever be one music player: repeated initialization keeps the current track going and controllable, and disposal ends the music and cleans up after it. When no music player exists, such as before initialization, after disposal or after its scene unloads, PlayMusic and StopMusic should quietly do nothing.

The controller plays music on one dedicated AudioSource, held in _musicAudioSource. Initialize2DAudio makes that source by creating a GameObject called "Audio music source", adding the component and overwriting the field. It does this on every call without looking at what the field already holds. The comment above the assignment says as much: each call makes a new GameObject and the field points to the newest one.

That overwrite is the cause of the first problem. The old GameObject is still in the scene and its AudioSource is still playing, but the only reference the controller had to it is gone. StopMusic calls Stop on whatever the field holds, which is now a fresh, silent source. The old track keeps going until it runs out, and a looping one does not run out at all while its scene lives.

Take a concrete run. MusicVolume is 0.5 and a track is started with volume 0.8, so the source plays at 0.4. Initialize2DAudio is then called again, perhaps to load the clips of another path. Under the present lines CurrentMusicVolume reads the new source and returns 1, Unity's default for a new AudioSource, while the audible track is still at 0.4 on the lost one. StopMusic silences nothing. Starting a second track gives two at once.

With the source kept, the same run comes out as a caller would expect. The second Initialize2DAudio finds a live source and leaves it alone, CurrentMusicVolume still returns 0.4, StopMusic stops the track that is actually heard, and a new PlayMusic puts its clip on the same source, so the tracks do not overlap.

The second problem is in Dispose. It forwards to AudioController2D and AudioController3D and does nothing about the music source, although the controller created that object itself and nobody else holds a reference to it through this class. So after disposal the track plays on, and its GameObject stays until the scene goes away. I know that the game and lobby infrastructures each bind IAudioController to this class as a single instance, so there are probably two controllers over the life of the program, and each should clean up its own music.

For repeated initialization I see two options: destroy the old source and build a new one, or keep the old one. Destroying would cut the track off in the middle, and today a repeated call does not silence it. Keeping the source preserves what the player hears and repairs only the lost control. It also means the clip, loop flag and volume need no copying from one source to another. So creation moves into a small private method that returns early when a live source exists.

The check for a live source has to be Unity's own null comparison, not ReferenceEquals or a separate flag. The GameObject is an ordinary scene object, and if its scene is unloaded the managed reference remains while the native object is gone. Unity's comparison reports such a reference as null, so Initialize2DAudio after a scene change builds a new source, just as it does now. A boolean recording that the source was once created would get this case wrong and leave the controller silent.

For disposal, Object.Destroy on the GameObject alone is not quite enough, because Unity carries out the destruction only at the end of the frame. I call Stop first so the music ends at once, then destroy the GameObject rather than only the component, since an empty "Audio music source" object would otherwise be left behind. After that I clear the field, which makes a second Dispose harmless as far as music is concerned. I release the music before the sub-controllers, so an exception from one of them cannot leave the track running.

Clearing the field has a consequence for the two music calls. Today StopMusic still works after Dispose, because the source is still there. Once Dispose takes the source away, an unguarded StopMusic would throw in teardown code that happens to dispose first and stop music afterwards. That would turn this fix into a new failure, so StopMusic has to accept a missing source. The same check covers a call before the first Initialize2DAudio, where the field is null and the present line throws. With no source there is no music, so doing nothing is the right answer.

PlayMusic needs the same treatment. Its condition looks only at whether the name is in _audioClips, and the clips stay in that map after disposal, so a known name would get through and hit the missing source. I considered creating the source on demand there, but then a late PlayMusic after Dispose would bring back an object nobody cleans up, which is the very leak I am closing. PlayMusic already ignores names it does not know, so ignoring a call with nothing to play on fits. The name lookup stays first in the condition, so a null name is treated as it is now.

This does hide one thing. If the scene that holds the source is unloaded and PlayMusic is called without a new Initialize2DAudio, the present code fails with Unity's missing-reference exception, and afterwards the call is silently ignored. I accept that, because the remedy is the same either way, namely to initialize again for the new scene, and StopMusic behaves consistently. It is worth stating in the comments so nobody has to guess why no music starts.

I leave the clip loading and the hand-over to AudioController2D as they are. A repeated Initialize2DAudio still passes the clip map and the source count to the sub-controller every time; whether that class copes well with repeated calls still has to be checked there. I also leave a fresh source at Unity's default volume, so CurrentMusicVolume reads the same right after the first initialization as it does today. Several comments do have to change, because the header says Initialize2DAudio must run before StopMusic, and the summary on CurrentMusicVolume mentions only the time before initialization, while 0 now also applies after Dispose.

The tests should run in play mode, because Object.Destroy is not meant for edit mode. One should initialize, set the music volume to 0.5, play a known clip at 0.8, initialize again, and check that exactly one "Audio music source" object exists and CurrentMusicVolume is still about 0.4. It should then call StopMusic and check that the source is no longer playing.

A second test should play a track, dispose the controller and check that the source has stopped at once and that its GameObject is gone a frame later. From there StopMusic, PlayMusic with a known name and a second release of the music should all pass without an exception and without a new object appearing. A last one should destroy the music object by hand to stand in for a scene unload, call Initialize2DAudio, and check that PlayMusic works on the replacement.

@@ -1,9 +1,11 @@
 /*
  * Loads audio assets through the resource provider into name-keyed maps, then hands those maps and
  * a sound-volume getter to the optional 2D and 3D sub-controllers, while playing music itself on
- * one dedicated source. Initialize2DAudio creates that music source, so it must run before
- * PlayMusic or StopMusic. Music loudness is the global MusicVolume times the per-track volume
- * passed to PlayMusic. Sound volume and disposal are forwarded to whichever sub-controllers exist.
+ * one dedicated source. The first Initialize2DAudio creates that music source and later calls keep
+ * it, so a running track stays under the control of this class. Without a source PlayMusic and
+ * StopMusic do nothing. Music loudness is the global MusicVolume times the per-track volume passed
+ * to PlayMusic. Sound volume is forwarded to whichever sub-controllers exist. Dispose releases the
+ * music source and disposes those sub-controllers.
  */
 using System.Collections.Generic;
 using Engine.Extensions.AudioController.Interfaces;
@@ -24,6 +26,11 @@
         /// Keyed by the name of each prefab's clip, not by the prefab's own name.
         /// </summary>
         private readonly IDictionary<string, AudioSource> _audioPrefabs;
+        /// <summary>
+        /// The one source all music plays on. This class owns its GameObject: Initialize2DAudio makes
+        /// it and Dispose destroys it. Unity may also destroy it together with its scene, and the
+        /// field then compares equal to null.
+        /// </summary>
         private AudioSource _musicAudioSource;
         /// <summary>
         /// Per-track volume from the last PlayMusic call, kept so SetMusicVolume can rescale the
@@ -47,7 +54,8 @@
         public float MusicVolume { get; private set; }
         public float SoundsVolume { get; private set; }
         /// <summary>
-        /// Reports 0 until Initialize2DAudio has created the music source.
+        /// Reports 0 while there is no music source: before Initialize2DAudio, after Dispose, or once
+        /// the scene that held the source is gone.
         /// </summary>
         public float CurrentMusicVolume => _musicAudioSource != null ? _musicAudioSource.volume : 0;
         public I2DAudioController AudioController2D { get; }
@@ -60,9 +68,9 @@
             // A delegate rather than a value, so the sub-controller reads SoundsVolume as it is at
             // each call.
             AudioController2D?.Initialization(GetSoundVolume, _audioClips, audioSourcesCount);
-            // Each call makes a new GameObject and the field points to the newest one.
-            _musicAudioSource = new GameObject("Audio music source").AddComponent<AudioSource>();
-            _musicAudioSource.playOnAwake = false;
+            // A repeated call keeps the existing source; replacing it would leave its track playing
+            // out of reach of StopMusic and SetMusicVolume.
+            EnsureMusicSource();
         }
 
         public void Initialize3DAudio(string soundsPath, int startSourcesCount, string commonSoundsPath = "Sounds/Common")
@@ -77,6 +85,37 @@
             return SoundsVolume;
         }
 
+        /// <summary>
+        /// Creates the music source unless a live one exists, so a running track keeps its clip, loop
+        /// flag and volume.
+        /// </summary>
+        private void EnsureMusicSource()
+        {
+            // Unity's null check also covers a source that was destroyed together with its scene.
+            if (_musicAudioSource != null)
+            {
+                return;
+            }
+
+            _musicAudioSource = new GameObject("Audio music source").AddComponent<AudioSource>();
+            _musicAudioSource.playOnAwake = false;
+        }
+
+        /// <summary>
+        /// Silences the music and destroys its GameObject. Does nothing when there is no source.
+        /// </summary>
+        private void ReleaseMusicSource()
+        {
+            if (_musicAudioSource != null)
+            {
+                // Destroy takes effect only at the end of the frame, so the track is stopped first.
+                _musicAudioSource.Stop();
+                Object.Destroy(_musicAudioSource.gameObject);
+            }
+
+            _musicAudioSource = null;
+        }
+
         private void LoadClips(string path)
         {
             var audioClips = _resourceProvider.LoadAssets<AudioClip>(path);
@@ -117,8 +156,9 @@
         public void PlayMusic(string musicName, float volume = 1f, bool loop = true)
         {
             // Unknown names are ignored; music is looked up in the same clip map the 2D paths
-            // filled.
-            if (_audioClips.ContainsKey(musicName))
+            // filled. The clips outlive the source, so a known name is ignored too when there is
+            // nothing to play it on. Creating a source here would leak one after Dispose.
+            if (_audioClips.ContainsKey(musicName) && _musicAudioSource != null)
             {
                 _musicVolume = volume;
                 _musicAudioSource.clip = _audioClips[musicName];
@@ -128,9 +168,16 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when there is no music source, so it may be called before Initialize2DAudio
+        /// and after Dispose.
+        /// </summary>
         public void StopMusic()
         {
-            _musicAudioSource.Stop();
+            if (_musicAudioSource != null)
+            {
+                _musicAudioSource.Stop();
+            }
         }
 
         public void StopAllSounds()
@@ -139,8 +186,14 @@
             AudioController3D?.StopAllSounds();
         }
 
+        /// <summary>
+        /// Ends the music and destroys its source, then disposes the sub-controllers. A later
+        /// Initialize2DAudio makes a new music source.
+        /// </summary>
         public void Dispose()
         {
+            // Music goes first, so a failing sub-controller cannot leave the track running.
+            ReleaseMusicSource();
             AudioController2D?.Dispose();
             AudioController3D?.Dispose();
         }
